A season entry on the money story map is drawn once, when it starts, and never again from its data. If a season unlocks or stops being new while the map is on screen, the entry keeps its old look. The background can also contradict the rest: opening or closing the map of a locked season gives it an unlocked season's background, and opening or closing before the first draw is forgotten. We want entries that can take newer data for their season and redraw in place, with a background that always matches the lock and the map's open state.

The look of a season entry is decided in two unrelated ways today. Start reads the season data once and sets the title colour, title sprite, lock overlay, background and new badge from it. ShowMap and CloseMap then write the background sprite directly, without asking the data anything. Nothing ties the two together, so each can undo or contradict what the other has drawn.

The first consequence is that the entry cannot follow its data. All of the drawing sits inside Start, which Unity calls once for a component. If IsLock goes from true to false after that, the title stays gray, the lock overlay keeps alpha 1.0 and the badge keeps alpha 0.0, even if IsNew is true. The only remedy from outside is to destroy the entry and build another, and that also throws away whatever map the entry has built.

The second consequence shows on a season that is both locked and focused. Start takes the locked branch and gives it kSPRITENAME_LOCKBG, but the comment in Init says the focused season builds its map at once, so the entry has a generator. CloseMap then finds a generator, closes the field and writes kSPRITENAME_UNLOCKBG. The result is an unlocked background under a gray title and a visible lock. ShowMap has the same flaw and writes kSPRITENAME_SELECTEDBG.

The third consequence is about order. Start chooses between the selected and unlocked backgrounds by IsFocus alone. Take an unlocked season with IsFocus false whose map is generated and shown before Unity gets round to Start. ShowMap sets kSPRITENAME_SELECTEDBG, and then Start puts kSPRITENAME_UNLOCKBG back while the map is open. The reverse happens to a focused season closed early: it ends up looking selected with its map closed.

The common cause is that the entry does not remember whether its map is the open one. IsFocus only says how the season began, and the sprite name is an output, not something I want to read back as state. So I keep one boolean, _isSelected, on the item. Init seeds it from IsFocus, ShowMap sets it to true and CloseMap sets it to false. That is the missing fact, and the lock can still be read from the data whenever it is needed.

With that in place the background has a single rule, in DrawBackground: a locked season gets kSPRITENAME_LOCKBG, and otherwise _isSelected picks between the selected and unlocked sprites. DrawSeason uses it for the full draw, and ShowMap and CloseMap use it after they move the field. For the locked and focused season, CloseMap now leaves kSPRITENAME_LOCKBG in place. For the season shown before Start, _isSelected is already true, so Start draws kSPRITENAME_SELECTEDBG and agrees with the open map.

I could instead guard ShowMap and CloseMap with a lock check and leave Start as it is. That would cure the locked case, but not the order problem, and it would still give no way to redraw. Another option is to write the open state back into IsFocus on the data. I avoid that because the data comes from the caller and probably feeds other parts of the map, so an entry changing it for the sake of its own background would be a surprising side effect.

For newer data I add a public method, UpdateSeasonData, which replaces the stored data and runs the same DrawSeason that Start runs. It takes the data as an argument instead of assuming that the caller changes the stored object in place, because a caller may well rebuild its season data after progress is saved. A caller that did change the object in place can simply hand the same object back. CurrentData naturally returns the new data from then on.

Redrawing must not open or close anything. UpdateSeasonData therefore leaves _isSelected alone, even when the IsFocus of the new data differs from what the entry started with. Suppose an unfocused season has been opened by a tap and newer data arrives with IsFocus false and IsNew false. The badge goes to alpha 0.0 and the background stays selected, because the map is still open. Following IsFocus there would bring back the very mismatch I am removing.

The method is meant for the same season only. A map that has already been built is not built again, so data for a different season number would put a new title over an old route map. I state this in the method's comment instead of adding a check, since the entry has no sensible fallback to offer. It also means that route or stage progress inside an open map is not refreshed here; that belongs to the generator and is a separate matter.

Merging the two branches of Start needs some care, because most of their values must come out the same. With isLocked true the label takes kCOLOR_LABEL_LOCK, season 3 uses txt_maptitle03_gray, the overlay is at 1.0 and the badge at 0.0 whatever IsNew holds. With isLocked false the label takes kCOLOR_LABEL_UNLOCK, season 3 uses txt_maptitle03, the overlay is at 0.0 and the badge follows IsNew. The null check on _objLock stays, as does MakePixelPerfect after each sprite name. An entry that nobody touches before its first draw looks exactly as it does now.

One small shift in timing deserves a mention. IsFocus is now read in Init and not in Start, so a caller that changed the flag on a shared data object between those two moments would no longer affect the first background. I think that is right, because Init is also where the entry decides whether to build its map, and both decisions should rest on the same reading. IsLock, IsNew and the title are still read at the moment of drawing.

Existing callers need no change. The field generator's selection handling checks that CurrentData is not locked before it calls GenerateSeason and ShowMap, so a tap on an unlocked season still ends in the selected background. The signatures of ShowMap and CloseMap stay as they are, and both still do nothing to the background when there is no generator. What remains is for the code that learns of an unlock to call UpdateSeasonData, which is a decision for that code.

Tests should pin down the combinations instead of the helpers. A locked and focused entry should keep the locked background after both ShowMap and CloseMap. An unfocused, unlocked entry shown before its first draw should still be selected afterwards. An entry given unlocked data with IsNew true in place of locked data should lose the gray title and the overlay and gain the badge. Finally, if a locked and focused entry that has not been closed is then unlocked, it should come out selected, whereas one closed beforehand should come out with the plain unlocked background.

@@ -2,7 +2,8 @@
  * Builds one season entry on the money story map and draws it as locked, unlocked or focused.
  * getItem loads the prefab, places it and stores the focus ids, then passes the data to Init. For
  * the focused season, Init goes on to build a field generator that draws the season's route map.
- * ShowMap and CloseMap open and close that map and swap the background sprite to match.
+ * ShowMap and CloseMap open and close that map and swap the background sprite to match, except that
+ * a locked season keeps its locked one. UpdateSeasonData takes newer data and redraws the entry.
  * OnItemSelect reports a tap to any subscriber, but not while the map is animating.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	private int _focusRouteIdNum = -1;
 	private int _focusStageIdNum = -1;
 
+	/// <summary>
+	/// True while this season's map is the open one. It starts from the data's IsFocus and then
+	/// follows ShowMap and CloseMap.
+	/// </summary>
+	private bool _isSelected = false;
+
 	public delegate void SeasonItemSelect(csStoryMapMoneySeasonItem item);
 
 	public event SeasonItemSelect evSeasonItemSelect;
@@ -90,48 +97,61 @@
 
 	void Start()
 	{
+		DrawSeason();
+	}
+
+	/// <summary>
+	/// Takes newer data for the same season and redraws the entry in place. The map stays open or
+	/// closed as it is, and a map that is already built is not built again.
+	/// </summary>
+	public void UpdateSeasonData(MoneySeasonData data)
+	{
+		_currentData = data;
+
+		DrawSeason();
+	}
+
+	private void DrawSeason()
+	{
 		// The season number is padded to two digits, so season 3 gives "txt_maptitle03", and a
 		// locked season uses "txt_maptitle03_gray".
 		string titleSpriteName = kSPRITENAME_TITLE + _currentData.SceSeasonNum.ToString("00");
 
 		_labelTitle.text = _currentData.SeasonTitle;
 
+		bool isLocked = _currentData.IsLock;
+
+		if (_objLock != null)
+		{
+			_objLock.GetComponent<UIWidget>().alpha = (isLocked ? 1.0f : 0.0f);
+		}
+
+		_labelTitle.color = (isLocked ? kCOLOR_LABEL_LOCK : kCOLOR_LABEL_UNLOCK);
+
+		_spriteTitle.spriteName = (isLocked ? titleSpriteName + kSPRITENAME_TITLEGRAY : titleSpriteName);
+		_spriteTitle.MakePixelPerfect();
+
+		// Locked seasons never show the new badge, whatever IsNew holds.
+		_spriteNew.alpha = ((!isLocked && _currentData.IsNew == true) ? 1.0f : 0.0f);
+
+		DrawBackground();
+	}
+
+	/// <summary>
+	/// Sets the background sprite from the lock and the map state. The lock wins over an open map.
+	/// </summary>
+	private void DrawBackground()
+	{
 		if (_currentData.IsLock == true)
 		{
-			if (_objLock != null)
-			{
-				_objLock.GetComponent<UIWidget>().alpha = 1.0f;
-			}
-
-			_labelTitle.color = kCOLOR_LABEL_LOCK;
-
-			_spriteTitle.spriteName = titleSpriteName + kSPRITENAME_TITLEGRAY;
-			_spriteTitle.MakePixelPerfect();
-
 			_spriteBG.spriteName = kSPRITENAME_LOCKBG;
-			_spriteBG.MakePixelPerfect();
-
-			// Locked seasons never show the new badge, whatever IsNew holds.
-			_spriteNew.alpha = 0.0f;
 		}
 		else
 		{
-			if (_objLock != null)
-			{
-				_objLock.GetComponent<UIWidget>().alpha = 0.0f;
-			}
-
-			_labelTitle.color = kCOLOR_LABEL_UNLOCK;
-
-			_spriteTitle.spriteName = titleSpriteName;
-			_spriteTitle.MakePixelPerfect();
-
-			// Among unlocked seasons, only the focused one starts with the selected background.
-			_spriteBG.spriteName = (_currentData.IsFocus ? kSPRITENAME_SELECTEDBG : kSPRITENAME_UNLOCKBG);
-			_spriteBG.MakePixelPerfect();
-
-			_spriteNew.alpha = (_currentData.IsNew == true ? 1.0f : 0.0f);
-		}
+			_spriteBG.spriteName = (_isSelected ? kSPRITENAME_SELECTEDBG : kSPRITENAME_UNLOCKBG);
+		}
+
+		_spriteBG.MakePixelPerfect();
 	}
 
 	void OnDestroy()
@@ -144,6 +164,9 @@
 	{
 		_parent = field;
 		_currentData = data;
+
+		// Among unlocked seasons, only the focused one starts with the selected background.
+		_isSelected = _currentData.IsFocus;
 
 		// Only the focused season builds its map at once; other items have none until
 		// GenerateSeason is called.
@@ -191,8 +214,8 @@
 		{
 			_seasonGenerators.ShowField(true);
 
-			_spriteBG.spriteName = kSPRITENAME_SELECTEDBG;
-			_spriteBG.MakePixelPerfect();
+			_isSelected = true;
+			DrawBackground();
 		}
 	}
 
@@ -202,8 +225,8 @@
 		{
 			_seasonGenerators.CloseField(true);
 
-			_spriteBG.spriteName = kSPRITENAME_UNLOCKBG;
-			_spriteBG.MakePixelPerfect();
+			_isSelected = false;
+			DrawBackground();
 		}
 	}
 
